The tattoo-rubbing step fills its progress bar by a fixed 0.005 every frame of overlap, so how long the player has to rub depends on the frame rate. On a fast device the step is over in a moment, and on a slow one it drags on for twice as long or more. The completion check also adds an extra 0.005, so the step ends just short of a full bar. I want the rubbing time to be set in seconds and to be the same on every device. It should stay adjustable in the inspector, and the step should finish exactly when the bar is full.

Right now the only progress state in this script is the y scale of Pbar's first child. In OnMouseDrag, when the tissue's BoxCollider bounds intersect those of the Blood child picked by GameManager.Instance.tatooId, and that child's collider is enabled, the code writes a new localScale. That scale is (1, previous y + 0.005f, 1). It then tests Mathf.FloorToInt(y + 0.005f) == 1. Unity calls OnMouseDrag once per frame while the button is held, so each rendered frame of overlap is one step. The step size has nothing to do with elapsed time.

This causes two problems. First, the duration scales with frame rate. Starting from an empty bar, the test passes once y reaches 0.995, which is 199 steps. At 60 frames per second that is about 3.3 seconds of rubbing. At 30 it is about 6.6 seconds. At 120 it is about 1.7 seconds. The same tattoo feels completely different on a phone than in the editor. Second, because of the extra 0.005 in the test, the bar never visibly reaches 1 before the step completes. Floating-point accumulation of 0.005 could also put y a hair under 0.995 at the 199th step, which makes the exact frame fragile.

I want a rubbing duration in seconds, exposed as a public field so it can be tuned per scene in the inspector. Each frame should advance progress by Time.deltaTime divided by that duration. The default is 3.3 seconds, which matches what the current per-frame step gives at 60 frames per second, so the feel on a typical device barely changes. Completion becomes progress >= 1f, with progress clamped to the range 0 to 1. A full bar then means done, with no offset.

I considered keeping the bar's scale as the only state and just swapping 0.005 for a deltaTime term. That would fix the frame-rate problem, but the value would still be read back through transform scale. The script would also have no clean number to clamp, compare or expose. A private float progress, mirrored into the bar by one small method, keeps the arithmetic in one place. A read-only Progress property lets a test or another script see how far the step has gone without digging into Pbar's children. I also considered scaling the old constant by Time.deltaTime * 60. That hides a magic frame rate in the code instead of stating the intent in seconds.

Where the starting value comes from matters. Today, whatever y scale the bar has in the scene is where rubbing starts, because every step reads the current scale. I keep that behaviour by reading the bar's y scale, clamped, into progress in OnMouseDown. OnMouseDown already touches Pbar, so it must be assigned by then. Because the bar only ever mirrors progress, reading it back on each press gives the same value that was written. I avoid reading it in Start, because a component built in a test with only TissueBox and Blood wired up would probably hit a missing Pbar there before any press. As far as I know, tests build this tissue through a helper given a box and a blood object, and that path should keep working. No drag can happen without a press first, so progress is always initialised before it is advanced.

There are a few edge cases. A single long frame, such as a hitch or a resume from background, could push progress well past 1. Clamp01 stops it at exactly 1 and the step completes on that frame, which is the right outcome. If rubSeconds is set to zero or a negative number in the inspector, dividing by it would give infinity or a wrong sign. In that case I treat it as instant and set progress to 1, so the step completes on the first overlapping frame. If Time.timeScale is 0, for example while paused, deltaTime is 0 and no progress accrues. That is reasonable for a timed rub. Progress is not reset on release, just as the bar's scale is not reset today. Lifting and pressing again continues from where the player left off.

The shown bar keeps the same x and z of 1 that the current writes use, and only the y component carries progress. I write the scale only when progress is advanced, not on press. A bar authored with a different x in the scene therefore still looks the same until the first overlap, as it does now. Everything after the completion check stays as it is: destroying DustPointers, setting isDone, silencing audio, hiding the mesh and calling onComplete.

Here is an example. With the bar starting at y = 0 and a steady 60 frames per second, the current code completes on the 199th overlapping frame, with the bar at about 0.995. With the new code, deltaTime is about 0.01667 and rubSeconds is 3.3. Each frame adds about 0.00505, so progress reaches 1 on frame 198 and the bar shows a full 1. At 30 frames per second the current code still needs 199 frames, about 6.6 seconds. The new code adds about 0.0101 per frame and finishes in 99 frames, still about 3.3 seconds.

The header comment describes the bar as growing by 0.005 in y per frame of overlap, which will no longer be true, so it needs rewording. The comment that explains the extra 0.005 in the test and the 199-frame count also becomes false and must be replaced with one that describes the clamped, full-bar completion.

A test should pin down three things. First, feeding rubbing time in equal deltaTime slices totalling rubSeconds leaves Progress at 1 and isDone set, whatever the slice size, for example 1/30 versus 1/120. Second, Progress never exceeds 1 after an oversized slice. Third, a non-positive rubSeconds completes on the first overlapping frame. It is also worth checking that releasing and pressing again keeps the accumulated Progress rather than resetting it, since that matches today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives a tattoo-rubbing step with the same press, drag and release handling as the other tissue
- * scripts. Dragging over the Blood child picked by tatooId grows the progress bar's first child by
- * 0.005 in y per frame of overlap. Once the bar reaches 1 the step locks through isDone and calls
+ * scripts. Dragging over the Blood child picked by tatooId fills the progress bar's first child in y
+ * at a steady rate per second of overlap, so a full bar takes rubSeconds whatever the frame rate.
+ * Once the bar reaches 1 the step locks through isDone and calls
  * onComplete. onComplete shows the star and Next objects, hides the bar and slides TissueBox off,
  * and DestroyTissue runs by name when TissueBox arrives.
  */
@@ -20,12 +21,25 @@
 	public GameObject DustPointers;
 	int count = 0;
 	
+	// Seconds of overlap with the tattoo needed to fill the bar from empty. The old per-frame step
+	// of 0.005 filled it in about 3.3 seconds at 60 frames per second.
+	public float rubSeconds = 3.3f;
+	
+	// Fill of the bar between 0 and 1, mirrored into the y scale of Pbar's first child.
+	float progress;
+	
+	public float Progress {
+		get { return progress; }
+	}
+	
 	bool isDone;
 	
 	void OnMouseDown()
 	{
 		if (!isDone) {
 			Pbar.SetActive(true);
+			// Rubbing carries on from whatever fill the bar shows, as authored or left by the last press.
+			progress = Mathf.Clamp01 (Pbar.transform.GetChild (0).transform.localScale.y);
 			screenPoint = Camera.main.WorldToScreenPoint (gameObject.transform.position);
 			offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0));
 			
@@ -70,11 +84,11 @@
 				DustPointers.SetActive(false);
 				
 				gameObject.GetComponent<AudioSource> ().enabled = true;
-				Pbar.transform.GetChild (0).transform.localScale = new Vector3 (1, Pbar.transform.GetChild (0).transform.localScale.y + 0.005f, 1);
+				AddProgress (Time.deltaTime);
 				
-				// The test adds a further 0.005 to the already raised scale, so from 0 the step
-				// completes once y reaches 0.995, after about 199 frames of overlap.
-				if(Mathf.FloorToInt(Pbar.transform.GetChild (0).transform.localScale.y + 0.005f) == 1)
+				// Only a full bar completes the step. A single long frame can fill it at once, but
+				// progress is clamped so it never overshoots 1.
+				if (progress >= 1f)
 				{
 					Destroy(DustPointers);
 					isDone = true;
@@ -89,6 +103,23 @@
 		
 	}
 	
+	
+	// Advances the fill by the given seconds of rubbing. A rubSeconds of zero or less counts as
+	// instant, so the bar fills on the first frame of overlap instead of dividing by it.
+	void AddProgress(float seconds)
+	{
+		if (rubSeconds <= 0f) {
+			progress = 1f;
+		} else {
+			progress = Mathf.Clamp01 (progress + seconds / rubSeconds);
+		}
+		ShowProgress ();
+	}
+	
+	void ShowProgress()
+	{
+		Pbar.transform.GetChild (0).transform.localScale = new Vector3 (1, progress, 1);
+	}
 	
 	public void DestroyTissue()
 	{
